When an automation tool changes a batch while the app is busy, sealed, or not yet initialized, the history and the shown queue are not refreshed, and nothing catches up afterwards. The window keeps displaying the old state until some unrelated action happens to reload it, so a user can make printing decisions from stale data. A change reported at such a moment should appear once the view model is able to refresh again, including the queue if the shown batch was among those changed. Refreshes must still not run during a busy or sealed period, or start belatedly after the automation host has been stopped.

OnMcpBatchMutated moves each tool-made change onto the UI thread and starts RefreshUiAfterMcpMutationAsync with the batch id. That method begins with one condition: if the view model is not initialized, if UiAdmissionSealed is set, or if IsBusy is true, it returns. Not running at that moment is reasonable, since a reload in the middle of another operation could disturb it. The fault is that the return forgets the change altogether. The batch id lives only in the parameter, so once the method exits nothing records that a reload is still due.

Take batch A on screen and a tool that changes A while IsBusy is true. Under the present lines the condition holds, the method returns, and neither RefreshHistoryAsync nor RefreshQueueAsync is called. When the operation ends and IsBusy becomes false, nothing here brings the change back. If the finished operation happens to reload the same data the gap is hidden, but this code cannot count on that, and the queue for A can stay wrong for as long as the user leaves it open.

What is needed is a memory of the debt and a moment to settle it. The memory is a flag, _mcpRefreshHeld, plus a set of batch ids, _mcpHeldBatchIds. Both are needed because batchId is nullable: a change without an id still calls for a history reload but names no queue. A single remembered id would not do either. If A and then B change while the app is busy, keeping only the last one would leave B, and with A on screen its queue would be missed. With the set, both ids survive, and the outcome is one history reload followed by one queue reload for A.

For the moment to settle it, NotifyMcpState is the natural place. It already re-raises the CanExecute checks for saving and testing, which makes it the point where this part of the view model learns that its circumstances have changed, and the settings part of the view model calls it. I still have to check that it is reached when IsBusy drops, when the seal is lifted and after initialization completes. A timer that polls IsBusy would work without that assumption, but it would add a moving part for something the class already announces. Waiting inside the refresh method until the app is idle has the same drawback and would leave one waiting task per change.

I do not want the reload to begin inside NotifyMcpState itself. That call probably comes from a property setter or the tail of an operation, and an async method runs synchronously up to its first real await. Starting history work there could interleave with code that has not finished unwinding. So the resumed path goes through InvokeOnUiThread and then awaits Task.Yield, which lets the caller finish first. On the UI thread the continuation comes back through the dispatcher, so the reload still touches bound data where it should.

The admission condition stays in one place, the refresh method, and it is evaluated after the yield. If another operation has started in the meantime, the method returns again, but this time the flag and the ids are untouched, so the next notification gets another chance. Notifications that arrive while the app is still busy cost a queued no-op and nothing more, and with no change outstanding NotifyMcpState does no extra work beyond a flag check.

The direct path uses the same bookkeeping. OnMcpBatchMutated records the change and then calls the refresh, so an idle view model reloads at once just as it does today. The flag is cleared and the ids are copied out before the first await. That order matters: a change that arrives while history is loading records itself afresh instead of being wiped by the earlier run, and a notification raised during the reload finds nothing outstanding and cannot loop.

The shown batch is compared after history has loaded, as it is now. If the user moves from A to C between the change and the reload, and only A was changed, history is reloaded and C's queue is left alone, since C was never in the set. Failures keep today's treatment: the empty catch swallows them, and I do not put the change back. Retrying on every later notification could hammer a store that keeps failing, and that is a separate decision from this one.

Shutdown deserves care. Without a guard, a change recorded just before the host goes away could trigger a reload while the application is closing. The resumed path therefore checks _mcpHost for null both before posting and after the yield, so a belated refresh does not start once the host has been taken away.

A test should set the view model busy, report a change to the shown batch, and confirm that no reload happens; then clear the busy state and expect one history reload and one queue reload. Further cases are two different batches changed during one busy period, a change with a null id reloading history only, a second busy period beginning before the resumed work runs, and an outstanding change that must not reload anything after the host is stopped. The idle case should also be pinned, so that a change reported then still refreshes immediately.

@@ -3,7 +3,8 @@
  * workspace facade that gets the view model's services, starts the host, and copies the host's
  * saved settings into properties bound to the settings page. Saving, copying the client setup and
  * testing the connection each report back through McpFeedbackText. Host events are moved onto the
- * UI thread to refresh the status text and a capped list of recent calls. The policy snapshot is
+ * UI thread to refresh the status text and a capped list of recent calls. A batch change reported
+ * while the view model cannot refresh is held and shown once it can. The policy snapshot is
  * rebuilt from the host's current settings on every request, so saved changes take effect without
  * rebuilding the facade.
  */
@@ -46,6 +47,12 @@
     public ICommand TestMcpConnectionCommand { get; private set; } = null!;
 
     internal McpHostService? McpHost => _mcpHost;
+
+    // Batch changes made by tools that the UI has not shown yet. The flag is kept apart from the
+    // ids because a change may come without a batch id and still needs a history refresh. Both are
+    // used on the UI thread only.
+    private bool _mcpRefreshHeld;
+    private readonly HashSet<Guid> _mcpHeldBatchIds = [];
 
     private void InitializeMcpCommands()
     {
@@ -197,6 +204,26 @@
         OnPropertyChanged(nameof(McpStatusText));
         (SaveMcpSettingsCommand as AsyncRelayCommand)?.RaiseCanExecuteChanged();
         (TestMcpConnectionCommand as AsyncRelayCommand)?.RaiseCanExecuteChanged();
+        ResumeHeldMcpRefresh();
+    }
+
+    /// <summary>
+    /// Gives a held refresh another chance after a state change. Nothing is started once the host
+    /// has been stopped.
+    /// </summary>
+    private void ResumeHeldMcpRefresh()
+    {
+        if (!_mcpRefreshHeld || _mcpHost == null) return;
+        InvokeOnUiThread(() => _ = ResumeHeldMcpRefreshAsync());
+    }
+
+    private async Task ResumeHeldMcpRefreshAsync()
+    {
+        // Yielding first lets the operation that raised the state change finish unwinding. The
+        // refresh then checks the state again and stays held if the UI is busy once more.
+        await Task.Yield();
+        if (_mcpHost == null) return;
+        await RefreshUiAfterMcpMutationAsync().ConfigureAwait(true);
     }
 
     /// <summary>
@@ -219,19 +246,31 @@
     /// work.
     /// </summary>
     private void OnMcpBatchMutated(string toolName, Guid? batchId)
-        => InvokeOnUiThread(() => _ = RefreshUiAfterMcpMutationAsync(batchId));
-
-    private async Task RefreshUiAfterMcpMutationAsync(Guid? batchId)
-    {
-        // The refresh is skipped before initialization, while the UI is sealed, or while another
-        // operation is busy.
-        if (!_initialized || UiAdmissionSealed || IsBusy) return;
+        => InvokeOnUiThread(() =>
+        {
+            // The change is recorded before the refresh is tried, so a refused attempt loses
+            // nothing.
+            _mcpRefreshHeld = true;
+            if (batchId is { } changedBatch) _mcpHeldBatchIds.Add(changedBatch);
+            _ = RefreshUiAfterMcpMutationAsync();
+        });
+
+    private async Task RefreshUiAfterMcpMutationAsync()
+    {
+        // The refresh stays held before initialization, while the UI is sealed, or while another
+        // operation is busy. NotifyMcpState tries it again.
+        if (!_mcpRefreshHeld || !_initialized || UiAdmissionSealed || IsBusy) return;
+        // The held changes are taken before the first await, so one that arrives during the
+        // refresh is recorded anew.
+        var changedBatches = _mcpHeldBatchIds.ToArray();
+        _mcpHeldBatchIds.Clear();
+        _mcpRefreshHeld = false;
         try
         {
             await RefreshHistoryAsync().ConfigureAwait(true);
-            // The queue is reloaded only when the changed batch is the one currently shown.
-            if (batchId is { } changedBatch && _currentBatchId == changedBatch)
-                await RefreshQueueAsync(changedBatch).ConfigureAwait(true);
+            // The queue is reloaded only when the batch currently shown is among the changed ones.
+            if (_currentBatchId is { } shownBatch && changedBatches.Contains(shownBatch))
+                await RefreshQueueAsync(shownBatch).ConfigureAwait(true);
         }
         catch { }
     }
